MovePattern.Update runs every frame for every bullet, missile and enemy that uses it, and it does avoidable work each time. Homing objects with no waypoints allocate a fresh list every frame, which leaves steady garbage with many shots on screen. Waypoint followers read the front waypoint's transform position twice per frame and take square roots for the snap and reached checks even when only a comparison is needed. Make the per-frame path allocation-free and cheaper, with identical steering, snapping, waypoint advance, shooting and wait behaviour.

Update branches three ways. With waypoints, it points `wantedDirection` at the front waypoint plus `targetOffset`. With none but a non-zero `rotateSpeed`, it homes on the player, or for player-alliance objects on `closestEnemy`. Otherwise, once speed has reached `targetSpeed` or there is no acceleration, it hands off to a fixed velocity and disables itself. The first two branches keep running every frame, and both do more than the steering needs.

The homing branch is the worst. It builds `new List<Vector2>()`, adds at most one point, then reads `possibleTargets[0]` if the count is above zero. That list becomes garbage at once, every frame, for every homing object alive. With dozens of homing shots that is a steady stream of small allocations and periodic collector pauses. The list does nothing a direct assignment cannot: the first branch that matches sets `wantedDirection`, and if neither matches it stays `transform.up`. I will assign directly in each branch. `closestEnemy!=null` stays as it is, so a destroyed enemy is still skipped the same way.

The waypoint branch reads `targets[0].transform.position` and adds `targetOffset` near the top. At the bottom the reached check reads the same transform again and adds the offset again. Nothing in between removes a waypoint or changes `targetOffset`, so I can compute the point once into a local `targetPoint` and reuse it. The same goes for repeated `targets[0]` indexing, which becomes a local `current`, and for `Time.deltaTime`, read once into `deltaTime`. I keep reading `transform.position` fresh in the reached check. In snap mode `rb.position` is written in between, and I do not want to change which position that check sees.

Two checks take a square root only to compare against a threshold. The reached check becomes a squared distance against `reachDistanceSqr`, which is 0.06f*0.06f, with the same `<=`. The snap check compares `wantedDirection.sqrMagnitude` against the squared step. This one needs care. The original `magnitude < speed*deltaTime*1.1f` can never be true when the step is zero or negative, for example with a negative speed, while a squared comparison would be true for a negative step. So I guard it with `step>0`, which keeps it exactly equivalent. The `else` branch still normalizes, so the saving there is smaller, but the common far-from-target frame no longer pays for two square roots.

I considered rewriting `CheckClosestEnemy` too, since it recomputes the current best distance on every iteration. But it runs once per object at Start, not per frame, and its quirk of taking the first entry even when it is null would need careful preservation. I also left the pool's `RemoveAt(0)` alone. Taking from the end would change which pooled instance callers receive, and that is a visible difference this task does not ask for.

Take speed 6 at 60 fps, so deltaTime is about 0.0167. The step is about 0.11 and its square about 0.0121. With `wantedDirection` at (0.05, 0.05), the old code gets a magnitude of about 0.0707, which is under 0.11, and snaps. The new code gets a squared length of 0.005, under 0.0121, and snaps too. A body 0.05 units from its waypoint is reached under both rules, since 0.05 ≤ 0.06 and 0.0025 ≤ 0.0036. At 0.07 units both say no, since 0.0049 > 0.0036. The only possible difference is float rounding exactly on the 0.06 boundary, where squaring may shift the result by one ulp. That is far below anything steering can notice.

`targetPoint` starts at `Vector2.zero` and is only read inside the final `targets.Count > 0` block. The list is not touched between the top of Update and that block, so it is always assigned there. Comments that describe these checks still read correctly, and I add short notes where the comparison is now squared or the list is gone.

Tests should pin several things. A homing enemy with no waypoints still turns toward the player and allocates nothing per frame. A player shot with no enemy keeps its heading. A waypoint follower still snaps onto a point inside one frame's travel, advances at 0.05 units but not at 0.07, and picks up the removed waypoint's shoot and wait values. A negative speed never triggers the snap.

@@ -39,6 +39,8 @@
 	private EnemyController closestEnemy;
 	[HideInInspector] public float late;
 	bool shoot;
+	// Squared 0.06 reach radius, so the per-frame reached check needs no square root.
+	private const float reachDistanceSqr = 0.06f * 0.06f;
 	private BulletSpawner bulletSpawner;
 	void Awake(){
 		bulletSpawner = GetComponent <BulletSpawner>();
@@ -112,21 +114,26 @@
 		if (rotateToDirection)
 			transform.LookAt(transform.position + new Vector3(0, 0, 1), direction);
 
+		float deltaTime = Time.deltaTime;
 		float rSpeed = rotateSpeed;
 		// The default wanted direction is the object's own facing, so the turn step below has no
 		// effect unless a target replaces it.
 		Vector2 wantedDirection = transform.up;
+		// The front waypoint's position plus targetOffset, read once per frame and reused by the
+		// reached check at the end.
+		Vector2 targetPoint = Vector2.zero;
 		if(targets.Count>0){
-			if(targets[0].speed>0){
-				targetSpeed = targets[0].speed;
-			}
-			if(targets[0].ignoreSpeed){
+			TargetMovement current = targets[0];
+			if(current.speed>0){
+				targetSpeed = current.speed;
+			}
+			if(current.ignoreSpeed){
 				targetSpeed = startSpeed;
 			}
 			if(rotateSpeedTargetDependent){
 				rSpeed = rotateSpeed;
-			}else if(targets[0].rotateSpeed>0){
-				rSpeed = targets[0].rotateSpeed;
+			}else if(current.rotateSpeed>0){
+				rSpeed = current.rotateSpeed;
 			}else {
 				// Infinity selects snap mode below, where velocity points straight at the waypoint
 				// instead of following the turned direction.
@@ -134,9 +141,10 @@
 			}
 			// Left unnormalized because its length serves as the remaining distance in the snap
 			// check.
-			wantedDirection = (Vector2)targets[0].transform.position+(Vector2)targetOffset - (Vector2)transform.position;
-			wait -= Time.deltaTime;
-			duration -= Time.deltaTime;
+			targetPoint = (Vector2)current.transform.position+(Vector2)targetOffset;
+			wantedDirection = targetPoint - (Vector2)transform.position;
+			wait -= deltaTime;
+			duration -= deltaTime;
 			// Shooting waits until the pause set by the previous waypoint has expired.
 			if(shoot && wait<=0){
 				if(bulletSpawner){
@@ -145,15 +153,12 @@
 				shoot = false;
 			}
 		}else if(rotateSpeed!=0){
-			List<Vector2> possibleTargets = new List<Vector2>();
+			// Homes on the player, or for player shots on the nearest enemy, without building a
+			// list every frame; with neither, the own facing stays.
 			if(thisAlliance!=Alliance.player){
-				possibleTargets.Add(PlayerController.instance.transform.position);
+				wantedDirection = (Vector2)PlayerController.instance.transform.position - (Vector2)transform.position;
 			}else if(closestEnemy!=null){
-				possibleTargets.Add(closestEnemy.transform.position);
-			}
-
-			if(possibleTargets.Count>0){
-				wantedDirection = possibleTargets[0] - (Vector2)transform.position;
+				wantedDirection = (Vector2)closestEnemy.transform.position - (Vector2)transform.position;
 			}
 		}else if(targetSpeed==speed || accelerationSpeed<=0){
 			rb.velocity = direction.normalized*speed;
@@ -163,21 +168,23 @@
 		}
 
 		if(accelerationSpeed>0){
-			speed = Mathf.MoveTowards(speed,targetSpeed,Time.deltaTime*accelerationSpeed);
+			speed = Mathf.MoveTowards(speed,targetSpeed,deltaTime*accelerationSpeed);
 		}
 		if(wait<=0){
 			Vector2 dir = direction;
 			// A max magnitude delta of 0 makes this turn only, at rSpeed/2 radians per second; a
 			// NaN result is replaced by the previous direction.
-			direction = Vector3.RotateTowards(direction, wantedDirection, Time.deltaTime*rSpeed/2, 0);
+			direction = Vector3.RotateTowards(direction, wantedDirection, deltaTime*rSpeed/2, 0);
 			if(float.IsNaN(direction.x)){
 				direction = dir;
 			}
 			if (rSpeed == Mathf.Infinity)
 			{
 				// If the waypoint is within one frame of travel plus 10%, the body jumps onto it
-				// and stops; for example, speed 6 at 60 fps gives 0.11 units.
-				if(wantedDirection.magnitude<speed*Time.deltaTime*1.1f){
+				// and stops; for example, speed 6 at 60 fps gives 0.11 units. Compared squared,
+				// and a step of zero or less never snaps.
+				float step = speed*deltaTime*1.1f;
+				if(step>0 && wantedDirection.sqrMagnitude<step*step){
 					rb.position = rb.position + wantedDirection;
 					rb.velocity = Vector2.zero;
 				}else{
@@ -192,9 +199,9 @@
 		}
 
 		if (targets.Count > 0){
-			// A waypoint counts as reached within 0.06 units or when its time runs out; its shoot
-			// and wait apply before the next one's duration loads.
-			if (Vector2.Distance((Vector2)targets[0].transform.position+(Vector2)targetOffset, transform.position) <= 0.06f || duration<=0)
+			// A waypoint counts as reached within 0.06 units (compared squared) or when its time
+			// runs out; its shoot and wait apply before the next one's duration loads.
+			if (((Vector2)transform.position - targetPoint).sqrMagnitude <= reachDistanceSqr || duration<=0)
 			{
 				shoot = targets[0].shoot;
 				wait = targets[0].wait;
